The property grid's name column is given half the grid's width once, at the first real layout, and is never sized again. A host cannot ask for a narrower or wider name column, and once the panel is resized the proportion is lost. Let hosts choose the share through a `NameColumnRatio` property, and ask for it to be held as the grid's width changes through a `KeepNameColumnRatio` property. Ratios not strictly between 0 and 1 should be refused with an `ArgumentOutOfRangeException`. Hosts that set neither must see today's behaviour: half, sized once.

The name column gets its width in exactly one place, `OnCategoryListSizeChanged`. That handler ignores any size under 10 wide, detaches itself on the first one that is wide enough, and sets `NameColumnWidth` to `propGrid.ActualWidth / 2.0`. Two decisions are fixed there: the share is always a half, and it is applied once. Neither can be changed from outside through that handler, since the 2.0 is a literal and the detachment is unconditional.

Some numbers make the limitation concrete. If the grid is 400 wide when the category list first gets a real size, the name column becomes 200. Widen the grid to 900 and this code still leaves 200, which is now less than a quarter. Shrink it to 220 instead and the same 200 leaves only about 20 for the values. A host with short names and long values also has no way to start at anything but half.

I want two settings rather than one because they answer separate questions. `NameColumnRatio` says what share the column takes, and `KeepNameColumnRatio` says whether that share is held after the first sizing. With a ratio of 0.25 and the second setting off, a grid of 400 starts with 100 and keeps 100. With it on, widening to 900 gives 225. With both left alone, 400 gives 200 and a later 900 still leaves 200, exactly as now.

The simplest way to follow resizes would be to leave the category list handler attached. I decide against that because the list is the wrong thing to watch: the width being computed belongs to `propGrid`, and the two controls probably do not always change width together, for instance if a splitter sits between them. So the first sizing stays on the list's event, which keeps today's timing, and following is driven by the grid's own `SizeChanged`.

The order of the two events within a layout pass should not matter. The grid may report its size before the list has had its first wide layout, and acting then would move the initial sizing earlier than it is today. A `nameColumnSized` flag, set in the list handler at the point where it detaches, prevents that. Until it is set, `ApplyNameColumnRatio` does nothing, whoever calls it. Once it is set, the helper reads the grid's current `ActualWidth`, so nothing missed earlier needs replaying.

Putting that test in the helper also makes the property setters simple. A host that sets the ratio straight after construction, or as an attribute in XAML, only stores a value, and the first layout picks it up. A host that changes it later sees the column move at once, instead of waiting for a resize that may never come. Turning `KeepNameColumnRatio` on applies the ratio immediately for the same reason, while turning it off leaves the column where it is.

Following must react to width only. `SizeChanged` also fires when just the height changes, and rewriting the column then would be pointless and would discard a width the user may have dragged. The new handler therefore tests `e.WidthChanged`. When the width really does change with the option on, a dragged width is replaced by the configured share. That is what holding a ratio means, but it is also a good reason for the option to be off by default, and the property's summary says so.

I consider learning the ratio from the user's last drag instead of using a configured one. That would need a notification when the column width changes, and nothing in these lines shows the grid offering one. It would also leave the host unable to state the proportion it wants. A fixed ratio set by the host is predictable and needs only the members already used here.

The ratio needs bounds. Zero or a negative value makes no usable column, and one or more leaves no room for values. The setter throws `ArgumentOutOfRangeException` rather than clamping, because a value such as 30 is almost certainly a percentage passed by mistake, and silently turning it into something near 1 would hide that. The condition is written as the negation of the valid range so that `NaN`, which fails every comparison, is refused as well. The check comes before the assignment, so a refused value leaves the old ratio in place.

Replacing the division by a multiplication does not disturb the default. Multiplying a double by 0.5 and dividing it by 2.0 give the same result, so no rounding difference appears for existing hosts. The null test on `propGrid` carries over into the helper, and the constructor uses the same test before subscribing to the grid. The subscription is always made, but the handler returns at once unless the option is on. That is simpler than attaching and detaching whenever the property is toggled.

I keep both settings as plain properties on the control rather than moving them to the view model. They describe layout, they concern a named element of this control, and they should work even if the `DataContext` is not the expected type. The cost is that they cannot be binding targets as dependency properties can, though they can still be set from XAML as literals. The comments that promise half the width and no later change also have to be corrected, since both now describe only the defaults.

A test should host the control in a window and pin the defaults first: a grid of 400 gives 200, and a later width change leaves it alone. It should then check that 0.25 gives 100 at 400, and 225 at 900 with the option on; that a height change alone does not touch the column; that a ratio set before layout is honoured; and that one set afterwards applies immediately. Finally, 0, 1, a negative number and `NaN` should each throw and leave the previous ratio readable. It is also worth checking by hand that setting `NameColumnWidth` from the grid's own size event does not alter the grid's outer width; it probably does not, since it divides space inside the grid.

@@ -3,8 +3,9 @@
  * PropertyControlViewModel set as DataContext. The public properties pass through to that view
  * model and give null or false when it is absent. On first load the control hooks the host
  * window's Closing event, applies list styles and notifies the view model; when the window closes,
- * it notifies the view model again and unhooks. The grid's name column is sized once, to half the
- * grid's width, on the category list's first real layout.
+ * it notifies the view model again and unhooks. The grid's name column is sized on the category
+ * list's first real layout, to NameColumnRatio of the grid's width (half by default). It is sized
+ * again on later width changes only when KeepNameColumnRatio is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
   /// </summary>
   public partial class PropertyControl : System.Windows.Controls.UserControl, zalviNor.Interfaces.IDestroyable
   {
+    #region Fields
+    private double nameColumnRatio = 0.5;
+    private bool keepNameColumnRatio = false;
+    // Set once the category list has had its first real layout; the column is left alone before.
+    private bool nameColumnSized = false;
+    #endregion
+
     #region Construction and Destruction
     public PropertyControl()
     {
@@ -31,6 +39,9 @@
       this.Loaded += OnLoaded;
 
       this.categoryList.SizeChanged += OnCategoryListSizeChanged;
+
+      if (this.propGrid != null)
+        this.propGrid.SizeChanged += OnPropGridSizeChanged;
     }
 
     public void OnLoaded(object sender, RoutedEventArgs e)
@@ -55,15 +66,15 @@
     private void OnCategoryListSizeChanged(object sender, SizeChangedEventArgs e)
     {
       // Ignores sizes under 10 wide, seen before layout settles. The first wider one detaches this
-      // handler and sets the name column to half the grid's own width, so 400 gives 200; later
-      // resizes leave it unchanged.
+      // handler and gives the name column its share of the grid's own width, so 400 gives 200 at
+      // the default ratio. Later resizes are left to OnPropGridSizeChanged.
       if (e.NewSize.Width < 10)
         return;
 
       this.categoryList.SizeChanged -= OnCategoryListSizeChanged;
 
-      if (this.propGrid != null)
-        this.propGrid.NameColumnWidth = this.propGrid.ActualWidth / 2.0;
+      this.nameColumnSized = true;
+      this.ApplyNameColumnRatio();
     }
 
     public void OnClosing(object sender, System.EventArgs e)
@@ -124,6 +135,39 @@
       }
     }
 
+    /// <summary>
+    /// Share of the grid's width given to the name column, strictly between 0 and 1. The default
+    /// is 0.5. A change made after the first layout takes effect at once.
+    /// </summary>
+    public double NameColumnRatio
+    {
+      get => this.nameColumnRatio;
+      set
+      {
+        // Negated so that NaN is refused too.
+        if (!(value > 0.0 && value < 1.0))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be strictly between 0 and 1.");
+
+        this.nameColumnRatio = value;
+        this.ApplyNameColumnRatio();
+      }
+    }
+
+    /// <summary>
+    /// Whether the name column is sized to NameColumnRatio again each time the grid's width
+    /// changes, replacing any width the user has dragged it to. Off by default.
+    /// </summary>
+    public bool KeepNameColumnRatio
+    {
+      get => this.keepNameColumnRatio;
+      set
+      {
+        this.keepNameColumnRatio = value;
+        if (value)
+          this.ApplyNameColumnRatio();
+      }
+    }
+
     public Sylenix.Dental.Properties Properties
     {
       get => this.ViewModel?.Properties;
@@ -132,6 +176,23 @@
         if (this.ViewModel != null)
           this.ViewModel.Properties = value;
       }
+    }
+    #endregion
+
+    #region Name column
+    private void OnPropGridSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      // A change in height alone must not undo a width the user has dragged.
+      if (this.keepNameColumnRatio && e.WidthChanged)
+        this.ApplyNameColumnRatio();
+    }
+
+    private void ApplyNameColumnRatio()
+    {
+      if (!this.nameColumnSized || this.propGrid == null)
+        return;
+
+      this.propGrid.NameColumnWidth = this.propGrid.ActualWidth * this.nameColumnRatio;
     }
     #endregion
 
